A stereo ALAC packet may close after only one single-channel element, or before any audio at all. Decoding then reports a normal sample count, but the channels the packet never carried keep whatever the caller's PCM buffer held before. With a reused buffer, old audio plays in one ear or both. Let whoever creates the decoder choose what happens to such channels: leave them alone, silence them, or have them repeat the channel that was decoded. Where there is nothing to repeat, use silence. Decoders that make no choice must behave exactly as today.

The gap sits where Decode meets the END element. At that point the present code aligns the reader to a byte boundary and returns outputSamples. It never looks at channelIndex, so a frame that closes early is reported in the same way as a complete one. The caller gets a plausible count and has no sign that part of the interleaved buffer was never written.

There are two ways to get there. The first is a packet with no audio element before END. The comment beside outputSamples says so outright: the configured FrameLength is returned with nothing written. The second is a stereo configuration whose packet holds one single-channel element and then END. Only the first slot of each interleaved pair is written, while the second keeps its earlier content.

Take a stereo configuration with a frame length of 4, and a buffer whose shorts are all 7 from earlier use. Suppose the single-channel element decodes to 10, -20, 30, -40. Under the present lines the buffer ends as 10, 7, -20, 7, 30, 7, -40, 7 and the call returns 4. With a real buffer those sevens are samples of some earlier frame, so the right channel repeats stale audio while the left one plays correctly.

No single answer is right for everyone. A mono source sent over a stereo session most likely wants to be heard on both sides, so repeating the decoded channel is the natural result. A player that treats an absent channel as absent wants zeros. A caller that clears its own buffer, or fills it on purpose, wants the decoder to keep its hands off. That is why I make it a choice and do not hardwire one policy.

I express the choice as a small enum, AlacMissingChannels, with LeaveUntouched, Silence and Duplicate, and an init-only MissingChannels property on the decoder. LeaveUntouched has the value zero, so a decoder built without mentioning the property gets it automatically. The session creates its decoder with only a config, and that construction compiles unchanged and keeps its present output. The property sits next to Config because both are fixed for the life of an instance.

I considered a parameter on Decode instead. The policy belongs to the session and not to a packet, though, and a parameter would ask every call to repeat it. Putting it in the config is no better: those values describe the stream as it was announced, whereas this describes what the listener should hear. I also considered clearing the whole output at the top of Decode. That would cost a full write on every ordinary frame and could not give the duplicated result.

The work happens in one helper, FillMissingChannels, called from the END case after the alignment and before the return. The decoding loop finishes by itself once all configured channels are filled, so reaching END there means at least one is missing and channelIndex is the first of them. Complete frames therefore never enter the helper and pay nothing for the option.

With Duplicate, the same example becomes 10, 10, -20, -20, 30, 30, -40, -40. With Silence it becomes 10, 0, -20, 0, 30, 0, -40, 0. With LeaveUntouched the sevens stay where they are. The return value is 4 in all three cases, because the helper writes samples but does not touch outputSamples.

A packet that holds only END needs its own thought, since Duplicate has nothing to copy. Reading slot zero there would spread the stale content into the second channel, which is worse than doing nothing. The helper therefore duplicates only when firstMissing is above zero and otherwise writes zeros. With a stereo frame length of 352, the present lines return 352 and leave all 704 shorts alone. Under either filling mode the same packet returns 352 with 704 zeros, which matches the count it reports. The same rule covers a mono configuration, where the single channel is silenced.

Capacity needs attention because filling writes further than the decoded channel did. The required size is (numSamples - 1) * numChannels + lastChannel + 1. For 4 samples in stereo that is 7 shorts when the last channel is 0 and 8 when it is 1. A caller who supplies exactly 7 has room for the first channel alone, and the fill would step past the end. I run the existing RequireOutputCapacity with numChannels - 1 before the loop, so a short buffer raises AlacDecodeException with the established text and not an index error.

That check comes after the early return for LeaveUntouched, and the order matters. If it ran first, a caller relying on today's behaviour could get an exception for an END-only packet with a small buffer, where nothing is written now. For the two filling modes the stricter demand is fair, since the caller has asked for every channel to be written. The session already catches AlacDecodeException, so no new kind of failure is introduced.

The fill covers only outputSamples positions. If the element was a partial frame of 100 samples, 100 positions per missing channel are written and everything beyond them stays as it was. That agrees with the documented meaning of the return value, the number of samples per channel. An empty frame gives zero iterations, and the capacity check lets it through even with an empty buffer.

Two pieces of text have to move with the behaviour. The comment beside outputSamples claims that nothing is written when END comes first, which is now true only when channels are left untouched. The documentation on Decode says nothing about absent channels, so it gains a sentence pointing to the property. A packet that runs out without an END element is a different matter: it is malformed, and I do not want the option to turn a truncated packet into apparent silence.

Tests should prefill the buffer with a recognisable value, because a fresh array is already zero and would hide the fault. One case decodes a single-channel element plus END under each of the three modes and compares both slots. Another feeds an END-only packet and expects zeros from Silence and Duplicate but the prefilled value from the default. A third gives a filling mode a buffer one short too small and expects AlacDecodeException. The existing complete stereo frame, decoded with Duplicate set, should still give its usual output, which pins down that the option acts only on missing channels.

@@ -19,6 +19,30 @@
 internal sealed class AlacDecodeException : Exception
 {
     public AlacDecodeException(string message) : base(message) { }
+}
+
+/// <summary>
+/// What <see cref="AlacDecoder.Decode"/> does with configured channels that a packet closes
+/// without supplying, such as the second channel of a stereo session when the packet holds one
+/// single-channel element.
+/// </summary>
+internal enum AlacMissingChannels
+{
+    /// <summary>
+    /// The output keeps whatever the caller had in those positions. This is the default.
+    /// </summary>
+    LeaveUntouched = 0,
+
+    /// <summary>
+    /// The missing channels are written as zero samples.
+    /// </summary>
+    Silence = 1,
+
+    /// <summary>
+    /// The missing channels repeat the first decoded channel, so a mono element is heard on both
+    /// sides. A packet without any audio element has nothing to repeat and gives silence.
+    /// </summary>
+    Duplicate = 2,
 }
 
 /// <summary>
@@ -34,6 +58,12 @@
 {
     public AlacConfig Config { get; }
 
+    /// <summary>
+    /// How channels that a packet does not supply appear in the output. It is fixed for the life
+    /// of the decoder, and it has no effect on packets that fill every configured channel.
+    /// </summary>
+    public AlacMissingChannels MissingChannels { get; init; } = AlacMissingChannels.LeaveUntouched;
+
     // AAC-style element IDs (3-bit).
     private const int IdSce = 0;   // single channel element
     private const int IdCpe = 1;   // channel pair element
@@ -87,15 +117,20 @@
     /// Decode one ALAC frame from <paramref name="packet"/> into
     /// interleaved 16-bit PCM in <paramref name="pcmOut"/>.
     /// Returns the number of samples per channel actually decoded.
-    /// Throws <see cref="AlacDecodeException"/> on a malformed packet.
+    /// Channels the packet ends without supplying are handled as
+    /// <see cref="MissingChannels"/> says; filling them needs room for
+    /// every configured channel in <paramref name="pcmOut"/>.
+    /// Throws <see cref="AlacDecodeException"/> on a malformed packet
+    /// or when <paramref name="pcmOut"/> is too small.
     /// </summary>
     public int Decode(ReadOnlySpan<byte> packet, Span<byte> pcmOut)
     {
         var bits = new AlacBitBuffer(packet);
         int numChannels = Config.NumChannels;
         int channelIndex = 0;
-        // If END arrives before any audio element, the configured FrameLength is returned with
-        // nothing written.
+        // If END arrives before any audio element, the configured FrameLength is returned. The
+        // output then holds that many silent samples per channel, or is not written at all when
+        // MissingChannels is LeaveUntouched.
         int outputSamples = (int)Config.FrameLength;
 
         // cast 'pcmOut' to short outside the loop (we'll write strided inside).
@@ -141,6 +176,9 @@
                     // After END the reader moves to the next byte boundary before the sample count
                     // is returned.
                     bits.ByteAlign();
+                    // The loop ends by itself once every channel is filled, so an END seen here
+                    // always leaves channelIndex and the channels after it missing.
+                    FillMissingChannels(out16, outputSamples, channelIndex, numChannels);
                     return outputSamples;
 
                 case IdCce:
@@ -411,6 +449,33 @@
     }
 
     /// <summary>
+    /// Applies <see cref="MissingChannels"/> to every channel from <paramref name="firstMissing"/>
+    /// up to the configured count. Only the first <paramref name="numSamples"/> positions of each
+    /// channel are written, so a partial frame leaves the rest of the buffer alone.
+    /// </summary>
+    private void FillMissingChannels(Span<short> out16, int numSamples, int firstMissing, int numChannels)
+    {
+        // Returning before the capacity check keeps smaller buffers valid when nothing is filled.
+        if (MissingChannels == AlacMissingChannels.LeaveUntouched)
+            return;
+
+        // The decoded channel may have fitted in a buffer that ends just before the last channel's
+        // final sample, so the room is checked again for all channels.
+        RequireOutputCapacity(out16, numSamples, numChannels, numChannels - 1);
+
+        // With no decoded channel, slot 0 still holds the caller's old data and must not be
+        // copied; zeros are written instead.
+        bool duplicate = MissingChannels == AlacMissingChannels.Duplicate && firstMissing > 0;
+
+        for (int i = 0, o = 0; i < numSamples; i++, o += numChannels)
+        {
+            short value = duplicate ? out16[o] : (short)0;
+            for (int channel = firstMissing; channel < numChannels; channel++)
+                out16[o + channel] = value;
+        }
+    }
+
+    /// <summary>
     /// A data-stream element has a 4-bit tag, an align flag and an 8-bit count; a count of 255 adds
     /// another byte, giving at most 510. An optional byte alignment comes before the payload bytes,
     /// which are skipped.
